A caller that starts a contact search or lists objects has no way to give up on it. Once begun, the work pages on to the end, even when the user has typed something else or the add-in is closing. Searches and both kinds of listing should accept an optional cancellation token. Cancelling must end the work with an OperationCanceledException, so nobody mistakes an abandoned run for a complete one, and must leave the search's remaining count untouched. A full listing may finish the page it is fetching. Callers that pass no token must see no difference.

SearchAsync already has most of the machinery for being stopped. It creates a CancellationTokenSource, hands cts.Token to PerformSearchesAsync and disposes the source when the batches are done. Nothing ever calls Cancel on that source, though, and it never leaves the method, so the token is decoration: it can't become cancelled while the search runs.

The two ListAsync methods are worse off. The one that takes archivedOnly loops over pages with no exit except the cursor running out, and the one that takes modifiedSince calls PerformSearchesAsync without a token, although that method has an optional parameter for one. So the need is the same in all three: the paging can be long, and the party that knows it has become pointless has no means of saying so.

The plain way to provide that is an optional CancellationToken as the last parameter of each of the three methods, defaulting to the token that never cancels. A call such as ListAsync(true, someDate) or SearchAsync(search) still compiles and still runs to the end. The subclasses, such as ContactEntity and CustomObjectEntity, override GetSearchFilterGroups with its single SearchParameters argument, and I leave that signature alone. Anything that passes one of these methods as a delegate still has to be checked, since optional parameters don't help there.

In SearchAsync I could link the caller's token to the existing source, but a linked source only earns its place if the method also cancels for reasons of its own. The source today has no such use. It would be tempting to cancel it when search.Count is reached, so that the other batches stop too, but that alters which records come back: batches running in parallel can currently still add a match after the target is met. That is a separate decision, so I drop the source and pass the caller's token straight through. The try block then moves out one level and is otherwise the same.

The harder question is what a cancelled call gives back. PerformSearchesAsync treats a cancelled token as one more reason to finish, alongside an empty cursor and a callback that returns true. Depending on the moment, a cancelled run therefore either ends quietly or, if a request is in flight, probably surfaces as an OperationCanceledException from the client. Passing that ambiguity on would be poor, because a quiet ending looks exactly like a complete result.

I settle on one outcome for the caller, which is that cancellation throws. After the batches end, SearchAsync and the date-based ListAsync call ThrowIfCancellationRequested on the token. Returning the partial set is the alternative that the catch block in SearchAsync hints at, since it keeps whatever arrived before an HTTP failure. But there the caller has not asked to stop and still wants what can be had; someone who cancels has no use for the records. For a listing a truncated answer is actively harmful, because a caller that compares it with its own store could conclude that objects are gone.

The position of the check in SearchAsync matters. It sits after the catch for HttpResponseException and before search.Count is lowered. If one batch fails over HTTP while the caller cancels, the failure is logged as before and the check still throws. If it stood inside the try, right after the await, that failure would jump past it and the method would return normally.

Take a search with search.Count at 10 where three matching records are in the dictionary when the user moves on. Under the present lines the batches keep going; if nothing else matches, search.Count drops to 7 and the three records come back some time later to a caller that no longer cares. With the token cancelled at that moment, the new lines throw OperationCanceledException and search.Count is still 10, so the same parameters can be used again for a fresh attempt. Without a token, the result is still three records and a count of 7.

The archivedOnly listing needs a different treatment, because it calls ListObjectsAsync directly. Whether that client method has any form that takes a token would have to be checked, and I don't want to lean on one. Instead the loop asks the token at its head, before each page is requested. The cost is that a page under way is allowed to finish, which is bounded by a single request, and the summary says so.

With 250 objects at 100 per page, the listing takes three requests. Today all three are made whatever happens. If the caller cancels during the first, the new loop processes that page, comes round, and throws before the second request goes out. If the cancellation lands during the third, there is no further turn of the loop, and the full list is returned. I accept that, since the list really is complete and nothing misleading has happened.

The date-based listing can't make that distinction, because PerformSearchesAsync doesn't say why it ended. So it throws whenever the token is cancelled by the time the search is over, even if the last page had just been read. That errs on the safe side: at worst a complete list is discarded for a caller who had asked to stop. When modifiedSince is default it forwards to the other overload, so the token has to travel there as well. I pass it by name, which keeps deletedSince at its default.

A token that is already cancelled on entry should cost no traffic. The archivedOnly listing throws at the head of its first turn, before ListObjectsAsync is reached. The search paths go through PerformSearchesAsync, whose contract already makes a cancelled token a reason to stop, and then hit the check.

The comments need care, because the quiet ending inside PerformSearchesAsync is now something its callers rely on and compensate for. I state it in that summary, so that a later caller knows to look at the token afterwards. The overview at the top of the file gains a sentence on the same behaviour, and the three public faces of it each describe what cancelling does.

Tests should pin down the exception and the side effects around it. For SearchAsync: cancelling from within a fake client's response gives OperationCanceledException and an unchanged search.Count, and an HttpResponseException with no cancellation still returns the collected records and lowers the count. For the archivedOnly listing: cancelling during the first of several pages leaves exactly one request made. For the date-based one: a cancelled token throws both with a real date and with default. Finally, each method called without a token should return what it returns now.

@@ -6,7 +6,8 @@
  * and handing each result to a callback that can end that batch. SearchAsync uses that callback to
  * keep unique, locally re-checked records until search.Count is reached, then lowers search.Count
  * by the number found. ListAsync either pages through all objects or, given a date, searches on
- * the last-modified property.
+ * the last-modified property. SearchAsync and ListAsync accept a cancellation token and throw when
+ * it is cancelled, so a run that the caller abandoned is never handed back as a complete one.
  */
 using CrmAddin.Hubspot.Api.Types;
 using Newtonsoft.Json.Linq;
@@ -171,36 +172,43 @@
 			return GetAddressBookRecord(result);
 		}
 
-		internal async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters search)
+		/// <summary>
+		/// Runs all batches of the search and returns the unique records that pass the local check.
+		/// Cancelling the token stops every batch and throws OperationCanceledException; the records
+		/// collected so far are dropped and search.Count keeps its value.
+		/// </summary>
+		internal async Task<IEnumerable<AddressBookRecord>> SearchAsync(SearchParameters search,
+			CancellationToken cancel = default)
 		{
 			ConcurrentDictionary<string, AddressBookRecord> records = new ConcurrentDictionary<string, AddressBookRecord>();
 
 			FilterGroup[][] filterGroupsBatches = BatchUpFilterGroups(GetSearchFilterGroups(search)).ToArray();
 
-			using (var cts = new CancellationTokenSource())
-			{
-				try
-				{
-					// Batches run concurrently and call this callback in parallel, hence the
-					// ConcurrentDictionary. Duplicates by id are ignored, and returning true ends
-					// paging only for the batch that produced this result.
-					await PerformSearchesAsync(filterGroupsBatches, result =>
-					{
-						var ab = GetAddressBookRecord(result);
-						if (!records.ContainsKey(ab.Id) && AbrMatchesSearch(ab, search))
-							records.TryAdd(ab.Id, ab);
-
-						return records.Count >= search.Count;
-					},
-					cts.Token).ConfigureAwait(false);
-				}
-				catch (HttpResponseException e)
-				{
-					// An HTTP failure is logged, and whatever was collected before it is still
-					// returned.
-					Logger.Error(e.Message);
-				}
-			}
+			try
+			{
+				// Batches run concurrently and call this callback in parallel, hence the
+				// ConcurrentDictionary. Duplicates by id are ignored, and returning true ends
+				// paging only for the batch that produced this result.
+				await PerformSearchesAsync(filterGroupsBatches, result =>
+				{
+					var ab = GetAddressBookRecord(result);
+					if (!records.ContainsKey(ab.Id) && AbrMatchesSearch(ab, search))
+						records.TryAdd(ab.Id, ab);
+
+					return records.Count >= search.Count;
+				},
+				cancel).ConfigureAwait(false);
+			}
+			catch (HttpResponseException e)
+			{
+				// An HTTP failure is logged, and whatever was collected before it is still
+				// returned.
+				Logger.Error(e.Message);
+			}
+
+			// The batches may end quietly when cancelled, or one may fail over HTTP at the same
+			// time, so the token is checked here, before search.Count is touched.
+			cancel.ThrowIfCancellationRequested();
 
 			// Leaves in search.Count how many more results are still wanted.
 			search.Count -= records.Count;
@@ -249,7 +257,9 @@
 		/// <summary>
 		/// Starts one task per batch at once. Each task posts all mapped property names with pages
 		/// of up to 200, then follows the Paging.Next.After cursor until it is empty, the callback
-		/// returns true, or the token is cancelled.
+		/// returns true, or the token is cancelled. Cancellation noticed between results or pages
+		/// ends the paging without an exception, so a caller that must tell a complete run from an
+		/// abandoned one has to check the token afterwards.
 		/// </summary>
 		internal async Task PerformSearchesAsync(IEnumerable<FilterGroup[]> filterGroupsBatches,
 			Func<JObject, bool> stopSearching, CancellationToken cancel = default)
@@ -292,14 +302,21 @@
 		/// <summary>
 		/// Pages through the object list 100 at a time until no cursor comes back. When
 		/// deletedSince is set, only objects archived at or after it are kept, which requires each
-		/// object to carry "archivedAt".
-		/// </summary>
-		internal async Task<IEnumerable<JObject>> ListAsync(bool archivedOnly, DateTimeOffset deletedSince = default)
+		/// object to carry "archivedAt". Cancelling the token throws OperationCanceledException
+		/// before the next page is requested; a page request already under way is allowed to finish.
+		/// </summary>
+		internal async Task<IEnumerable<JObject>> ListAsync(
+			bool archivedOnly,
+			DateTimeOffset deletedSince = default,
+			CancellationToken cancel = default)
 		{
 			var objects = new List<JObject>();
 			string particles = null;
 			do
 			{
+				// Throws rather than breaking out, since a shortened list would look complete.
+				cancel.ThrowIfCancellationRequested();
+
 				var results = await Addin.Client.ListObjectsAsync(
 					ObjectName,
 					archivedOnly,
@@ -321,11 +338,17 @@
 			return objects;
 		}
 
-		internal async Task<IEnumerable<JObject>> ListAsync(DateTimeOffset modifiedSince)
+		/// <summary>
+		/// Lists the objects modified after the given date, or all "live" objects when no date is
+		/// set. Cancelling the token throws OperationCanceledException instead of returning the
+		/// objects collected so far.
+		/// </summary>
+		internal async Task<IEnumerable<JObject>> ListAsync(DateTimeOffset modifiedSince,
+			CancellationToken cancel = default)
 		{
 			// Return all "live" objects.
 			if (default == modifiedSince)
-				return await ListAsync(false).ConfigureAwait(false);
+				return await ListAsync(false, cancel: cancel).ConfigureAwait(false);
 
 			// Dates before 1970 give negative milliseconds, so the value is clamped at 0.
 			var filterGroup = new FilterGroup(new Filter(LastModifiedDatePropertyName, "GT", Math.Max(0, modifiedSince.ToUnixTimeMilliseconds())));
@@ -336,8 +359,11 @@
 				{
 					results.Add(res);
 					return false;
-				})
+				}, cancel)
 				.ConfigureAwait(false);
+
+			// A cancelled search may end quietly with only some of its pages read.
+			cancel.ThrowIfCancellationRequested();
 
 			return results;
 		}
